In the last part of the intro, the caption coroutines start each new camera move on a fixed schedule (19, 29 and 21 seconds), but the move they follow lasts timer1*3.5 seconds. With a larger timer1 the previous move is still running when the next one begins. For a while two coroutines write the camera's position and rotation every frame. The facing is pulled toward two targets at once, and the final move does not keep its rotation steady as intended. Only one move should drive the camera at any moment, and starting a new one should end the old one.

Every stage of the intro is its own coroutine, and most move `transform` with `Vector3.Lerp` and `Mathf.SmoothStep` and ease rotation with `Quaternion.Slerp` toward a facing worked out from two waypoints. Up to stage 6 the chain is strictly sequential. Each movement coroutine starts the next stage only after its own `while` loop has finished, so two loops never overlap. From stage 7 on, the chain splits. `SmoothMove6` starts `SmoothMove7` and `FrasesMove7` together, and it is the caption coroutine that later starts the next movement, after a fixed sum of `WaitForSeconds` calls. The movement coroutine is never waited for.

The waits are fixed but the move lengths are not. `SmoothMove7`, `SmoothMove8` and `SmoothMove9` each run for `timer1*3.5f` seconds, since `t` grows by `Time.deltaTime/seconds` until it passes 1. `SmoothMove10` runs for `timer1*1.5f`. `FrasesMove7` starts the next move after 3+3+4+6+3 = 19 seconds, `FrasesMove8` after 29 and `FrasesMove9` after 21. Whenever `timer1*3.5` is larger than the matching wait, the old loop is still going when the new one starts. Nothing tells it to stop. Its only exit conditions are `t <= 1.0` and the `tocados` threshold.

Take timer1 = 10, the value the file's own comment on frame counts uses. `SmoothMove7` then lasts 35 seconds. `SmoothMove8` starts 19 seconds in, when the first loop's `t` is about 19/35 ≈ 0.54, so the two run side by side for about 16 seconds. `SmoothMove8` also lasts 35 seconds, and `SmoothMove9` starts 29 seconds into it (t ≈ 0.83), giving about 6 seconds of overlap. `SmoothMove9` lasts 35 seconds and `SmoothMove10` starts 21 seconds into it (t ≈ 0.6), giving about 14 seconds of overlap. With timer1 = 5 the moves last 17.5 seconds, which is shorter than 19, 29 and 21, so nothing overlaps. The fault only appears at larger timer values, which is probably why it has gone unnoticed.

During an overlap, both coroutines assign `transform.position` every frame. Whichever runs later in the frame wins, probably the newer one. The rotation is worse. Each loop slerps the current rotation a fraction of the way toward its own target. `SmoothMove7` pulls toward the facing of step8 minus step7 at `.30f * Time.deltaTime` while `SmoothMove8` pulls toward step10 minus step9. The result is a blend that drifts between two headings. The clearest case is the last stage. `SmoothMove10` deliberately changes only position and keeps whatever rotation the earlier stages reached. Meanwhile `SmoothMove9` keeps turning the camera at `.80f * Time.deltaTime` toward step11 minus step12 for up to 14 more seconds. So the rotation the final move is meant to hold is still changing underneath it.

The wanted rule is simple: the move that started most recently owns the camera, and any older move still running should quit. Lengthening the caption waits to match the moves is not an option. The captions are timed for reading and the scene load at the end of `FrasesMove10` hangs off them. Forcing the moves to be no longer than the waits would change the pacing for every timer1 value that works today.

One option the code suggests is to make the caption coroutine wait for the movement to finish. That would make the intro's total length depend on timer1 and delay captions that are meant to run on their own schedule. I would also have to change how the stages are started. Stopping the old coroutine with `StopCoroutine` is another route, but it means keeping handles to each started coroutine. Which overloads exist depends on the engine version, and this file uses older members such as `guiText` and `Application.LoadLevel`. I would rather not depend on that.

What I will do is add a private integer, `movimientoActivo`, that names the move currently owning the camera. Each of `SmoothMove7`, `SmoothMove8`, `SmoothMove9` and `SmoothMove10` takes the next number when it starts, with `int mimovimiento = ++movimientoActivo;`. It keeps looping only while its number is still the current one. The loop condition becomes `t <= 1.0 && tocados <N && mimovimiento == movimientoActivo`. When `FrasesMove7` starts `SmoothMove8`, that coroutine runs synchronously up to its first `yield`, so it bumps the counter straight away. On its next resumption `SmoothMove7` fails the check before touching `transform`, and its loop ends. At most the old loop gets one extra write in the frame where the handover happens. This needs nothing beyond plain C# and fits the loop shape every stage already uses.

The first six stages do not need the counter. Their loops finish before the next stage is started, so there is never a rival. If they took numbers too, nothing would change, because only the newest claim matters. `SmoothMove7` is the first that can be overtaken, and it takes number 1. `SmoothMove4` does not move the camera at all.

In `SmoothMove7` the claim goes inside the existing `if (tocados<8)`. If that gate ever skips the body, the coroutine neither moves nor claims, as today. In `SmoothMove8` the claim comes after the setup of `enemyAI`, `playeruco` and the animator's speed parameter. Those steps still run first, exactly as now, and only the loop gains the extra condition. `SmoothMove9` and `SmoothMove10` claim right at their start. The `tocados` thresholds stay untouched in every loop.

Position handover looks the same as before. The new loop starts at `t` just above 0, so `Mathf.SmoothStep` returns nearly 0 and the camera sits almost exactly on the new start waypoint. The newer coroutine already put it there today whenever it ran last in the frame. What changes is that the old coroutine no longer writes position or rotation after that. The camera's heading now eases toward one target instead of a mix of two. After `SmoothMove10` takes over, the rotation stays put as its comment promises. With timer1 = 10, `SmoothMove7` now ends at t ≈ 0.54, `SmoothMove8` at t ≈ 0.83 and `SmoothMove9` at t ≈ 0.6. With timer1 = 5 every loop still reaches t > 1 before the next move starts, and the behaviour is identical to today.

One comment becomes wrong. `SmoothMove6` explains that `SmoothMove7` "ends on its own" while `FrasesMove7` starts the next stage. It will now also end when `SmoothMove8` takes over, so I will reword that note. The comment in `SmoothMove10` about keeping the earlier rotation becomes accurate, so it stays. Nothing outside the class changes. The scene setup that adds this component to a camera keeps working, as do all serialized fields, the PlayerPrefs keys and the scene index that is loaded.

A test should run the intro with timer1 large enough to force overlap, say 10. It should check that once `SmoothMove8` has started, the camera's rotation moves only toward the facing of step10 minus step9, and that during `SmoothMove10` the rotation does not change from frame to frame. A second run with timer1 = 5 should show the same waypoint arrivals and timings as before, since no move is overtaken there.

@@ -43,6 +43,14 @@
 private int tocados = 0;
 
 /// <summary>
+/// Number of the movement stage that currently owns the camera. From stage 7 on the caption
+/// coroutines start the next move on a fixed schedule, so a new move can begin while the previous
+/// one is still running; each move takes a new number when it starts and its loop stops as soon as
+/// a later move has taken a higher one, so only one coroutine drives position and rotation.
+/// </summary>
+private int movimientoActivo = 0;
+
+/// <summary>
 /// Base duration in seconds for the moves; later stages scale it by 0.5, 1.5 or 3.5.
 /// </summary>
 public float timer1;
@@ -267,8 +275,9 @@
         }
 frasenum.guiText.text = LanguageManager.GetText ("intro9");
 yield return new WaitForSeconds (3);
-// Movement and captions split here: SmoothMove7 ends on its own, while FrasesMove7 starts the next
-// stage after 3+3+4+6+3 = 19 seconds whether or not the timer1*3.5 second move has finished.
+// Movement and captions split here: SmoothMove7 ends on its own or as soon as SmoothMove8 takes the
+// camera over, while FrasesMove7 starts the next stage after 3+3+4+6+3 = 19 seconds whether or not
+// the timer1*3.5 second move has finished.
 StartCoroutine (SmoothMove7 (step7.position, step8.position, timer1*3.5f));
 StartCoroutine (FrasesMove7 ());
 }
@@ -280,8 +289,10 @@
 
 IEnumerator SmoothMove7 (Vector3 startpos, Vector3 endpos, float seconds) 
 { if (tocados<8){
-float t= 0f ;
-	while (t <= 1.0 && tocados <8) 
+// Claims the camera; a later movement stage that starts before this one finishes takes it over.
+int mimovimiento = ++movimientoActivo;
+float t= 0f ;
+	while (t <= 1.0 && tocados <8 && mimovimiento == movimientoActivo) 
 		{
         t += Time.deltaTime/seconds;
         transform.position = Vector3.Lerp (startpos, endpos, Mathf.SmoothStep (0f, 1f, t));
@@ -324,8 +335,11 @@
 playeruco.transform.position = new Vector3(94.9f, 0.00f, -0.62f);
 
 		animintro.SetFloat (hash.speedFloat, 0.00f); 
-float t= 0f ;
-	while (t <= 1.0 && tocados <10) 
+// Takes the camera over from SmoothMove7, which may still be running when timer1*3.5 exceeds the
+// 19 seconds of captions in FrasesMove7.
+int mimovimiento = ++movimientoActivo;
+float t= 0f ;
+	while (t <= 1.0 && tocados <10 && mimovimiento == movimientoActivo) 
 		{
         t += Time.deltaTime/seconds;
         transform.position = Vector3.Lerp (startpos, endpos, Mathf.SmoothStep (0f, 1f, t));
@@ -368,9 +382,11 @@
 
 IEnumerator SmoothMove9 (Vector3 startpos, Vector3 endpos, float seconds) 
 {
-
-float t= 0f ;
-	while (t <= 1.0 && tocados <10) 
+// Takes the camera over from SmoothMove8, which may still be running when timer1*3.5 exceeds the
+// 29 seconds of captions in FrasesMove8.
+int mimovimiento = ++movimientoActivo;
+float t= 0f ;
+	while (t <= 1.0 && tocados <10 && mimovimiento == movimientoActivo) 
 		{
         t += Time.deltaTime/seconds;
         transform.position = Vector3.Lerp (startpos, endpos, Mathf.SmoothStep (0f, 1f, t));
@@ -412,8 +428,11 @@
 
 IEnumerator SmoothMove10 (Vector3 startpos, Vector3 endpos, float seconds) 
 {
-float t= 0f ;
-	while (t <= 1.0 && tocados <10) 
+// Takes the camera over from SmoothMove9, which may still be running when timer1*3.5 exceeds the
+// 21 seconds of captions in FrasesMove9, so it no longer keeps turning the camera here.
+int mimovimiento = ++movimientoActivo;
+float t= 0f ;
+	while (t <= 1.0 && tocados <10 && mimovimiento == movimientoActivo) 
 		{
         t += Time.deltaTime/seconds;
         // This last move changes position only, keeping whatever rotation the earlier stages
